The objective banner silently drops color objectives when a level has more colors than an icon set has slots, so the player sees an incomplete goal. Let a layout optionally show how many colors are left out, without altering layouts that do not use it.

In color mode the banner walks the color objectives with a running index `i` and fills an icon only while `i < objectiveIcons.Length`. Any later color still advances `i` but reaches nothing on screen. With four slots and six colors, `i` ends at 5, four icons are filled and the other two colors leave no trace. The hiding loop then starts at index 6 and does nothing, because it only deals with spare slots, not missing ones. The player is told about four colors and may take that for the whole goal.

The number needed is already at hand: after the loop, `i + 1` is the color count, so `i + 1 - objectiveIcons.Length` is how many did not fit. I add an optional label to `Set`, `colorObjectiveOverflow`, and write that number into it as "+N". Creating more icons at run time would be the other route, but the slots and `colorObjectiveLayout` objects are arranged by hand in the inspector, so generated icons would have no designed position. Keeping the field on `Set` rather than on the popup matters too, since each set has its own `colorObjective` array and the overflow can differ between them.

Six colors with four slots give "+2", and five give "+1". Four colors give 0 and two colors give -2, so the label is switched off in both cases; setting its active state on every color-mode fill also clears a value left by an earlier level. The field carries no `NotEmptyReference` attribute, and an unassigned label is skipped, so existing prefabs look as they do today. The label is meant to sit under `colorObjectiveContainer`, so that it disappears with the icons when the container is hidden; the field comment says so, because nothing enforces it.

A test should pin down the boundary: exactly as many colors as slots keeps the label hidden, one more shows "+1", and refilling the same set with fewer colors hides it again. It should also fill a set without the label and confirm that nothing throws.

@@ -476,6 +476,11 @@
 		[Garravel.NotEmptyReference] public GameObject colorObjectiveContainer           = null;
 		public ObjectiveColorIcon[]   colorObjective;
 		public GameObject[]       colorObjectiveLayout;
+		/// <summary>
+		/// Optional; shows how many color objectives did not fit into colorObjective. Place it under
+		/// colorObjectiveContainer so it is hidden together with the icons.
+		/// </summary>
+		public UILabel            colorObjectiveOverflow            = null;
 	}
 
 	public EvtDelegate onClose;
@@ -588,7 +593,8 @@
 				string objectiveName = colorObjective.Key;
 				int    count         = colorObjective.Value;
 
-				// Colors beyond the available icon slots are counted in i but get no icon.
+				// Colors beyond the available icon slots are counted in i but get no icon; the
+				// overflow label below reports how many there are.
 				if(i < objectiveIcons.Length)
 				{
 					ObjectiveColorIcon colorObjectiveIcon = objectiveIcons[i];
@@ -600,6 +606,19 @@
 					{
 						colorObjectiveIcon.SetSpriteName(objectiveToSpriteName[objectiveName]);
 					}
+				}
+			}
+
+			// Five colors with four icons shows "+1"; the label is hidden when every color fits.
+			if(set.colorObjectiveOverflow)
+			{
+				int overflowCount = i + 1 - objectiveIcons.Length;
+
+				set.colorObjectiveOverflow.gameObject.SetActive(overflowCount > 0);
+
+				if(overflowCount > 0)
+				{
+					set.colorObjectiveOverflow.text = "+" + overflowCount.ToString();
 				}
 			}
 
